Looking up the display title of a starting-data kind creates garbage on every call, although it only reads a short fixed list. Make the lookup allocation-free so it is cheap to call repeatedly, with the same result for known and unknown kinds.

TitleOf asks LINQ for the first entry of All whose Key equals the kind. The predicate captures the kind parameter, so each call builds a closure object and a delegate over it, and then pays an indirect call for every entry tested. Depending on the runtime, FirstOrDefault may add an enumerator on top. All of that is spent on comparing a few strings in a static array. I have no measurement of how often it is called, but a title helper like this is probably used wherever a kind is shown or put into a message, so it should cost next to nothing.

A plain foreach over All does the same search with no closure, no delegate and no enumerator object, because the compiler turns foreach over an array into an indexed loop. I considered a dictionary keyed by kind. It would be a second structure to keep beside All, it would hash the whole string for a list this short, and it would throw on a null key where the present expression simply hands null back. A switch would repeat the titles away from the list that owns them. The loop keeps All as the only source.

Results stay as they are. For StartingDataKinds.OpeningStock the present line finds the tuple and returns its Title, "Opening stock"; the loop reaches the same entry and returns the same title. For "assets" the present line gets a default tuple with a null Title and falls back to the kind; the loop runs out of entries and returns "assets". A null kind equals no key, so it comes back as null either way. The first match still wins, as with FirstOrDefault.

The remark about a default tuple stops being true, so it has to describe the fall-through instead, and the one on All should say that its length is what each lookup pays for. Existing tests already expect "Opening stock" and "assets" from this method. Worth pinning as well is that every entry in All gives back its own title, which would also catch a duplicated key.

@@ -179,7 +179,8 @@
     public const string AccountBalances = "account-balances";
 
     /// <summary>
-    /// Keys here must match the constants above; TitleOf looks through this list.
+    /// Keys here must match the constants above and be unique. TitleOf walks this list from the
+    /// start on every call, so keep it short.
     /// </summary>
     public static readonly (string Key, string Title, string Description)[] All =
     [
@@ -193,10 +194,19 @@
     ];
 
     /// <summary>
-    /// An unknown kind yields a default tuple whose Title is null, so the kind itself is returned,
-    /// e.g. "assets" gives "assets".
-    /// </summary>
-    public static string TitleOf(string kind) => All.FirstOrDefault(k => k.Key == kind).Title ?? kind;
+    /// An unknown kind matches no entry, so the kind itself is returned, e.g. "assets" gives
+    /// "assets". A plain loop rather than LINQ, so a lookup allocates nothing.
+    /// </summary>
+    public static string TitleOf(string kind)
+    {
+        foreach (var (key, title, _) in All)
+        {
+            if (key == kind)
+                return title;
+        }
+
+        return kind;
+    }
 
     /// True for the dated balance kinds: opening balances of customers, vendors, stock and accounts,
     /// plus the party (master) lists, which may carry their own balance, rate and date columns.
